When the AD Identity PowerShell snap-in cannot go on a machine, the component only answers false. Two separate rules can cause that: the general check every component inherits, and this SDK's own operating-system rule. Setup code that wants to explain the refusal has no way to tell them apart, short of repeating the operating-system rule itself.

Let callers ask the component which of the two rules refuses the machine, or learn that neither does. If the general check fails, report that one without consulting the operating system. The existing yes/no answer must stay the same for every machine.

CanInstallOnThisMachine currently folds two different questions into one boolean. It asks the base class first, and if that passes it accepts a server OS, a supported workstation OS, or an OSVersion equal to Windows11MS or Windows10MS. Everything is joined in a single return expression, so by the time a caller sees false, the knowledge of which half failed is gone.

That matters because the two refusals call for different advice. A refusal from the operating-system rule means the snap-in does not belong on this version of the system, and the remedy is another machine. A refusal from the base check is about whatever the general component rules test, and the person running setup probably has to look somewhere else. A caller that wants to say which it is would have to copy the four operating-system conditions, and that copy would drift as soon as the list of accepted systems changes.

I want the component itself to answer the question. A small enumeration with three values fits: None, BaseCheck and OperatingSystem. A method named GetInstallRefusal returns one of them. I prefer this to a second boolean such as "is the operating system acceptable", because a caller would then have to combine two booleans and know the order in which they apply. I also prefer it to returning a message, since the wording and its localisation belong to whoever shows it, and the component should only state the cause.

The order of the checks has to survive. The present expression uses a short-circuiting and, so a failed base check returns false without testing the OS. GetInstallRefusal keeps that by returning BaseCheck straight away when base.CanInstallOnThisMachine() is false. The consequence is that a machine failing both rules is reported as BaseCheck only. That is a real limit on what the answer says, so the comments on the enumeration and on the method both spell it out, and nobody should read BaseCheck as proof that the operating system is fine.

The alternative for that case is a flags-style result that names both failures. I decide against it: it would evaluate the operating-system conditions on machines where they are skipped today, and it would make the common question harder to ask. One cause, the first one met, is enough to explain a refusal.

CanInstallOnThisMachine then becomes a comparison of GetInstallRefusal() with None. I could leave the old expression alone and add the new method beside it, but that would put the same rule in two places and allow the boolean and the reported cause to contradict each other. Deriving one from the other rules that out. There is no recursion in this, because the new method calls the base implementation explicitly and not the override.

The operating-system conditions move into a private helper, IsOperatingSystemSupported, with the same four tests in the same order. I make it an instance method and not a static one, because it reads InstallationEnvironment the way the current expression does from an instance method, and I do not want to depend on whether that name resolves to a type or to an inherited member. The enumeration is nested in the component, since its values describe this SDK's pair of checks and a type of its own at namespace level would suggest a wider contract than exists.

Three machines show the effect. Suppose the base check passes, IsServerOS and SupportedWorkstationOS are both false, and OSVersion equals neither of the two named values. Today the result is false and nothing more; afterwards it is still false, and GetInstallRefusal returns OperatingSystem. Suppose instead the machine runs a server OS but the base check fails: false today, false afterwards, with BaseCheck as the cause. Finally, a machine that passes the base check and whose OSVersion equals Windows10MS gets true before and after, and the cause is None.

Existing users of the component are not disturbed. The high-level PowerShell SDK component and the management console component both fetch it by type through the manager and add it to their dependencies, and neither the type nor its constructor changes. A caller that wants the cause needs a reference typed as this component, because the new method is not part of the base class. Moving it there could be worth doing if other components grow similar rules, but this one does not need that.

Tests should pin each of the three results, and with each one check that CanInstallOnThisMachine is true exactly when the cause is None. The case where both rules fail deserves its own test expecting BaseCheck, as it fixes the order. Each of the four accepting conditions should also be tried alone, to show that any single one still suffices. How easily the environment can be substituted in a test still has to be checked, since these values probably come from the running machine.

@@ -2,8 +2,9 @@
  * Describes the PowerShell snap-in MSI for the AD Identity service, with per-architecture upgrade
  * codes and package paths and no dependencies of its own. During install it names one older
  * product for each architecture to be removed. It turns off the incompatible-product check.
- * CanInstallOnThisMachine adds an operating-system rule on top of the base check. The AD Identity
- * service component lists this SDK as a dependency.
+ * CanInstallOnThisMachine adds an operating-system rule on top of the base check, and
+ * GetInstallRefusal tells which of the two refuses the machine. The AD Identity service component
+ * lists this SDK as a dependency.
  */
 namespace Obrotro.MetaInstaller.Server.Components
 {
@@ -17,6 +18,28 @@
     /// </summary>
     internal sealed class ADIdentityServiceSDKComponent : MsiComponent
     {
+        /// <summary>
+        /// Names the check that keeps this SDK from being installed on the current machine.
+        /// </summary>
+        public enum InstallRefusal
+        {
+            /// <summary>
+            /// Neither check refuses the machine.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The base class's check refuses the machine. The operating system is not tested in
+            /// this case, so nothing is said about it.
+            /// </summary>
+            BaseCheck,
+
+            /// <summary>
+            /// The base check passes, but this SDK does not support the operating system.
+            /// </summary>
+            OperatingSystem
+        }
+
         protected override string UpgradeCode32
         {
             get { return "{608F7F16-D956-476A-906B-F136F535BF85}"; }
@@ -86,6 +109,20 @@
             get { return NonLocalizedResources.ComponentADIdentityServiceSDK; }
         }
 
+        /// <summary>
+        /// Tells which check, if any, refuses this machine. The base check comes first, so a
+        /// machine that fails both checks is reported as BaseCheck.
+        /// </summary>
+        public InstallRefusal GetInstallRefusal()
+        {
+            if (!base.CanInstallOnThisMachine())
+            {
+                return InstallRefusal.BaseCheck;
+            }
+
+            return IsOperatingSystemSupported() ? InstallRefusal.None : InstallRefusal.OperatingSystem;
+        }
+
         protected override string ReinstallMode
         {
             get { return "amus"; }
@@ -96,6 +133,16 @@
         /// </summary>
         protected override void InitializeDependencies() { }
 
+        private bool IsOperatingSystemSupported()
+        {
+            // Any one of these is enough: a server OS, a supported workstation OS, or an OSVersion
+            // exactly equal to Windows11MS or Windows10MS.
+            return CoreUtilities.IsServerOS
+                || CoreUtilities.SupportedWorkstationOS
+                || InstallationEnvironment.OSVersion == OS.Windows11MS
+                || InstallationEnvironment.OSVersion == OS.Windows10MS;
+        }
+
         protected override bool ShouldCheckForIncompatibleProducts
         {
             // Returning false opts this package out of the base class's incompatible-product
@@ -105,10 +152,9 @@
 
         public override bool CanInstallOnThisMachine()
         {
-            // Short-circuits, so a failed base check returns false without testing the OS.
-            // Otherwise any one of these allows install: a server OS, a supported workstation OS,
-            // or an OSVersion exactly equal to Windows11MS or Windows10MS.
-            return base.CanInstallOnThisMachine() && (CoreUtilities.IsServerOS || CoreUtilities.SupportedWorkstationOS || InstallationEnvironment.OSVersion == OS.Windows11MS || InstallationEnvironment.OSVersion == OS.Windows10MS);
+            // GetInstallRefusal applies the base check and then the operating-system rule, so this
+            // answer and the reported cause always agree.
+            return GetInstallRefusal() == InstallRefusal.None;
         }
     }
 }
